Selecting a chart in the group card can show the wrong one. The pager goes to the selected item's Index, but a chart type with no view gets no page, so every later chart sits one place lower than its Index suggests. Replacing the list of chart types also loses the current choice, because the pager starts over at its first page. The pager should always show the chart of the selected type, also after the list is replaced. If that type has no chart, nothing should be shown rather than another type's chart.

The SelectedGraph setter stores the item and, when the item and the pager are both non-null, calls SetCurrentItem with the item's Index and animation on. That is right only if Index equals the page position. SetCharts does not guarantee it: it asks ViewFactory for a view per graph type and adds to charts only when the result is non-null. One skipped type shifts every later page down by one, while the Index values on the items stay as they were.

Take a list of four types A, B, C and D with Index 0 to 3, where the factory has no view for B. The pages are A, C, D at positions 0, 1, 2. Selecting C calls SetCurrentItem(2, true), which is D's page. Selecting B calls SetCurrentItem(1, true), which is C's page. In both cases the user sees a chart that does not belong to the selection, and nothing on the pager says so.

The second gap is in the rebuild. SetCharts creates a new ViewPagerAdapter and assigns it to the pager, and a ViewPager that receives a new adapter starts at its first page. The selection is still in _selectedGraph, but nothing applies it again. With all four types available and D selected, a new list with the same types puts the user back on A, unless the view model happens to raise SelectedGraph afterwards. I don't want to depend on that, since a view model whose selection has not changed probably has no reason to announce it.

Both gaps come from the same missing knowledge: the fragment does not remember which item ended up on which page. So I keep a list, _pageItems, filled in the same branch that adds a view to charts. An item goes in exactly when its page does, so a position in that list is a position in the pager. I build it as a local first and assign it together with the new adapter, so the two never describe different sets of pages.

For the lookup I could compare Index or GraphType. Index would handle the skipped type, but it says only where an item stood in its own list. If a new list arrives in another order while the stored selection is still the old item, the same Index may belong to a different chart. GraphType is what the factory uses to choose the view, so it is the real identity of a page. The class summary speaks of one page per chart type, and I rely on that: if a type ever appeared twice, the first page would win.

Another way would be to add a placeholder page for every missing view, so that Index keeps matching. That needs an extra fragment or a null entry in the adapter, and it still does nothing for the reset after a rebuild or for a reordered list. Renumbering Index on the items is worse, because those objects come from the view model and other code may read the value.

When the selected type has no page, I have to pick between leaving the previous chart up and showing none. The previous chart would contradict the selection just as the wrong page does today, so I hide the pager. I use Invisible rather than Gone so that the space stays reserved and the views around it do not move. The legend is left alone: it follows the device orientation, and tying it to the selection is a separate decision.

A null selection needs its own answer. Today it is stored and the pager stays on its page, and I keep that. Hiding adds one new case, though: the pager may be hidden for a missing type when the selection becomes null. With nothing selected no page can be the wrong one, so ShowSelectedGraph makes the pager visible on whatever page it holds. The same branch covers a rebuild without a selection, which still opens on the first page.

Animation differs between the two paths. A change of selection slides today and should keep sliding. After a rebuild there is no old page to slide from, so the new pages open directly on the selected type. A pager that was hidden also jumps, because sliding away from a chart the user was not looking at would only be confusing. That is why the helper takes an animate argument and combines it with whether the pager was visible beforehand.

The early states need care too. Before the pager exists, both setters only store their value, as now. OnCreateView installs an empty adapter and then binds, so I reset _pageItems there; otherwise a recreated view could match a selection against pages from the previous one. If a selection arrives before any list, nothing matches and the empty pager is hidden, which changes nothing the user can see. When the list comes, SetCharts applies the stored selection and shows the pager.

For callers nothing changes in shape. The fragment is added as a tab with GroupChartView and GroupChartViewModel as type arguments, and neither the class nor its two public properties change signature. Where every type has a view and Index matches the list order, a selection lands on the same page with the same animation as before. I assume GraphType is an enum, which is probably so given how it is used; the equality comparison depends on it being directly comparable.

A test should pin down the mapping with the list above. Selecting C must give position 1 where the present code asks for 2, and selecting B must hide the pager where the present code shows C. Selecting D afterwards must bring the pager back at position 2 without animation. Then, with D selected, a new list in the order D, A, C must open at position 0, and a list without D must hide the pager. Last, setting the selection to null in that state must make the pager visible again without moving it.

@@ -2,8 +2,11 @@
  * Hosts one chart fragment per chart type in a pager the user cannot swipe, and shows the legend
  * layout that matches the current orientation. OnCreateView gives the pager an empty adapter
  * before binding. A bound GraphTypesItems then rebuilds the adapter from ViewFactory's views, and
- * SelectedGraph moves the pager to the item's Index. Orientation is applied on resume and on each
- * configuration change. The adapter's items are cleared when the fragment is destroyed.
+ * SelectedGraph moves the pager to the page of the same chart type, wherever that page stands. The
+ * selection outlives a rebuild: the new pages open on the selected type without an animation.
+ * While the selected type has no page, the pager is hidden, so that no other chart stands in for
+ * it. Orientation is applied on resume and on each configuration change. The adapter's items are
+ * cleared when the fragment is destroyed.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -32,9 +35,13 @@
         private ViewGroup _legendPortraitLayout;
         private ChartTypeItem _selectedGraph;
         private List<ChartTypeItem> _graphTypesItems;
-
-        /// <summary>
-        /// A null selection is stored but leaves the pager where it is.
+        // The items that got a page, in page order. Types without a view are left out, so a
+        // position in this list is a position in the pager.
+        private List<ChartTypeItem> _pageItems = new List<ChartTypeItem>();
+
+        /// <summary>
+        /// A null selection is stored but leaves the pager on its page. Any other selection shows
+        /// the page of its chart type, or hides the pager if that type has no page.
         /// </summary>
         public ChartTypeItem SelectedGraph
         {
@@ -42,14 +49,18 @@
             set
             {
                 _selectedGraph = value;
-                if (_selectedGraph == null || _viewPager == null)
-                    return;
-
-                // The item's Index is used as the page position, and the move is animated.
-                _viewPager.SetCurrentItem(_selectedGraph.Index, true);
-            }
-        }
-
+                // Before OnCreateView the pager is null, so a selection set that early is only
+                // stored.
+                if (_viewPager != null)
+                {
+                    ShowSelectedGraph(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new list rebuilds the pages and keeps the selected chart type in view.
+        /// </summary>
         public List<ChartTypeItem> GraphTypesItems
         {
             get => _graphTypesItems;
@@ -81,6 +92,8 @@
             _viewPager.PagingEnabled = false;
             // The empty adapter gives the pager a valid adapter until the graph types arrive.
             _adapter = new ViewPagerAdapter(ChildFragmentManager, new List<IMvxView>());
+            // Items kept from an earlier view have no page in the empty adapter.
+            _pageItems = new List<ChartTypeItem>();
             _viewPager.Adapter = _adapter;
 
             BindViewModel();
@@ -115,6 +128,7 @@
         private void SetCharts()
         {
             var charts = new List<IMvxView>();
+            var pageItems = new List<ChartTypeItem>();
             // GraphTypesItems must be non-null here, because the loop reads it directly.
             foreach (var graphType in GraphTypesItems)
             {
@@ -122,12 +136,47 @@
                 if (chartView != null)
                 {
                     charts.Add(chartView);
+                    pageItems.Add(graphType);
                 }
             }
 
             // The old adapter is replaced rather than updated, so the pager reloads every page.
             _adapter = new ViewPagerAdapter(ChildFragmentManager, charts);
+            _pageItems = pageItems;
             _viewPager.Adapter = _adapter;
+
+            // A new adapter puts the pager on its first page, so the selection is applied again.
+            // There is no old page to slide from, hence no animation.
+            ShowSelectedGraph(false);
+        }
+
+        /// <summary>
+        /// Brings the pager in line with the selection, both when the selection changes and when
+        /// the pages do.
+        /// </summary>
+        private void ShowSelectedGraph(bool animate)
+        {
+            // With no selection no page can be the wrong one, so the current page is shown.
+            if (_selectedGraph == null)
+            {
+                _viewPager.Visibility = ViewStates.Visible;
+                return;
+            }
+
+            // The item's Index is not a page position, because types without a view get no page.
+            var position = _pageItems.FindIndex(item => item.GraphType == _selectedGraph.GraphType);
+            if (position < 0)
+            {
+                // Invisible rather than Gone, so the pager keeps its place in the layout.
+                _viewPager.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            // A hidden pager jumps to the page, so the user does not see it slide away from a
+            // chart that was not on screen.
+            var wasVisible = _viewPager.Visibility == ViewStates.Visible;
+            _viewPager.Visibility = ViewStates.Visible;
+            _viewPager.SetCurrentItem(position, animate && wasVisible);
         }
 
         private void BindViewModel()
